When the connection stage of an information stream fails or is canceled, the open stage learns nothing of it. Unless some caller remembers to report the outcome by hand, InformationStreamOpenTask stays pending and anyone awaiting it waits forever. We want the open stage to end the same way as the connection it depends on: with the same exception if connecting failed, canceled if connecting was canceled. A successful connection must leave the open stage pending as today, an open stage that is already settled must keep its outcome, and a connection task that has since been replaced must not count.

EstablishConnectionTask is a plain property today: the setter stores the task in m_EstablishConnectionTask and does nothing else. InformationStreamOpenTask comes from a separate TaskCompletionSource, and the header comment says outright that it completes only through SetResult, SetFailed or SetCanceled. The two stages therefore sit side by side in one object with no link between them, although a stream cannot open over a connection that was never made.

The cost falls on whoever awaits the open task. Callers already await the connection first and then call SetFailed or SetCanceled in certain cases, and one creates an InformationSourceTask with nothing but EstablishConnectionTask filled in. Any path where the await on the connection throws and nobody forwards the exception leaves the open task pending for good. I could hunt down every such path and add a catch, but each new caller would have to remember the rule again. The object holds both stages, so it is the right place to tie them together.

Take a connection task that faults with a TimeoutException. Under the present lines, the open task's status stays WaitingForActivation until someone calls one of the three methods. With the new setter, a continuation on the assigned task runs EndOpenTaskLike, the open task becomes Faulted, and awaiting it throws that same TimeoutException. If the connection task is canceled instead, the open task becomes Canceled. If it succeeds, even with a null result, NotOnRanToCompletion keeps the continuation from running at all, and the open task waits for SetResult as before.

The exception needs some care. A faulted task's Exception property is an AggregateException, so passing it to SetFailed would make an awaiter catch the wrapper rather than the TimeoutException, and existing catch clauses for specific types would miss it. TrySetException also accepts a collection, so I hand over InnerExceptions and the awaiter sees what it would have seen on the connection itself. Cancellation carries no exception, which is why it gets its own branch and goes through SetCanceled.

I schedule the continuation on TaskScheduler.Default and leave out ExecuteSynchronously. Running it inline would let code awaiting the open task run on the thread that finishes the connection, or even inside the property setter when the assigned task has already failed. One caller already wraps SetResult in Task.Run, probably to avoid the same thing. The price is that the open task settles shortly after the connection does, not at the same instant, so nothing should read its status straight after the assignment and expect a final value.

The property can be assigned more than once, so the continuation compares its task with the current field and does nothing if they differ. A first attempt that fails after a second one has been assigned then does not spoil the open stage. If the replacement happens at the very moment of the failure, either order is possible, and I accept that. Assigning null still works, because the null-conditional call attaches nothing.

Everything goes through the Try variants, so a caller that also reports the failure does no harm: whichever comes first wins. That does mean a caller that catches a connection failure and reports a different exception may find the original one already in place; whether any does still has to be checked. A faulted open task that nobody awaits can also raise UnobservedTaskException, just as one failed through SetFailed can now. The header comment has to change as well, since its "only" would no longer be true.

Tests should pin down a connection that faults after assignment and one that has already faulted before it, each awaited with a time limit and checked for the original exception type. Others should cover cancellation, a successful connection that leaves the open task pending, a result set before the connection fails, and a replaced task whose failure is ignored.

@@ -1,10 +1,12 @@
 /*
  * Tracks the stages of opening an agent information stream as three tasks: connection, stream open
  * and stream close. Callers assign the connection and close tasks. The open task belongs to an
- * internal TaskCompletionSource and completes only through SetResult, SetFailed or SetCanceled.
- * These use the Try variants, so the first completion wins and later calls are ignored. A shared
+ * internal TaskCompletionSource and completes through SetResult, SetFailed or SetCanceled, or by
+ * itself when the current connection task fails or is canceled. All of these use the Try variants,
+ * so the first completion wins and later ones are ignored. A shared
  * Canceled instance provides an already-settled value.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using CalnoRix.ZalriVio.Client.AgentsManagement.Connections;
 
@@ -30,7 +32,23 @@
         /// </summary>
         public static readonly InformationSourceTask Canceled = CreateCanceledTask();
 
-        public Task<AgentConnection> EstablishConnectionTask { get => m_EstablishConnectionTask; set => m_EstablishConnectionTask = value; }
+        /// <summary>
+        /// Gets or sets the connection stage. If the assigned task fails or is canceled, the open
+        /// task ends the same way, unless it is already completed or another connection task has
+        /// been assigned since.
+        /// </summary>
+        public Task<AgentConnection> EstablishConnectionTask
+        {
+            get => m_EstablishConnectionTask;
+            set
+            {
+                m_EstablishConnectionTask = value;
+                // Not run synchronously, so awaiters of the open task never run inside this setter.
+                value?.ContinueWith(task => EndOpenTaskLike(task), CancellationToken.None,
+                    TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Default);
+            }
+        }
+
         public Task<AgentInformationSource> InformationStreamOpenTask => m_InformationStreamOpenTaskSource.Task;
         public Task<AgentInformationSource> InformationStreamCloseTask { get => m_InformationStreamCloseTask; set => m_InformationStreamCloseTask = value; }
 
@@ -51,6 +69,27 @@
             return task;
         }
 
+        /// <summary>
+        /// Ends the open task the way the given failed or canceled connection task ended.
+        /// </summary>
+        private void EndOpenTaskLike(Task<AgentConnection> connectionTask)
+        {
+            if (connectionTask != m_EstablishConnectionTask)
+            {
+                return;
+            }
+
+            if (connectionTask.IsCanceled)
+            {
+                SetCanceled();
+            }
+            else
+            {
+                // The inner exceptions, so awaiters catch the original and not the aggregate.
+                m_InformationStreamOpenTaskSource.TrySetException(connectionTask.Exception.InnerExceptions);
+            }
+        }
+
         internal void SetFailed(System.Exception ex)
         {
             m_InformationStreamOpenTaskSource.TrySetException(ex);
